The workflow selector screen is meant to belong to one form field and to close itself when the session moves elsewhere. That breaks when the system recreates the activity, for instance on rotation or after reclaiming it in the background. The recreated screen adopts whichever field the session holds by then, so a move goes unnoticed, and it crashes if the session holds no workflow information at all. The screen should stay tied to the field it was opened for, close in both situations, and never mark another field's workflow as ended when a menu item is chosen.

The whole point of this screen is its tie to one form field. `OnResumeFragments` compares `_formFieldProgressID` with the `FormFieldID` the session holds now and closes the view model when they differ. That comparison is only as good as the recorded value, and the value is taken in the constructor, straight from the session. For a first opening that is right. For a recreated activity it is wrong, because Android builds a new instance and the constructor runs again against whatever the session holds at that later moment.

Take a screen opened for field 7. The system destroys the activity while it is in the background, the session moves to field 9, and the user comes back. The new instance records 9, `OnResumeFragments` compares 9 with 9, and the screen stays open. The view model it shows was probably made for field 7, as the framework normally restores it along with the activity. So the check passes in exactly the situation it exists to catch.

The second failure sits in the same constructor line. It reads `FormFieldID` from `FormFieldWorkflowInformation` without allowing for null, while both `OnMenuItemSelected` and `OnResumeFragments` treat null as a normal state. If the workflow information has gone by the time the activity is recreated, construction throws a `NullReferenceException`, and the branch in `OnResumeFragments` that would have closed the screen quietly is never reached.

The cause is that the field ID is treated as something the session can always supply, when it is really a property of this opening of the screen. The platform has a place for that kind of value: the instance state bundle, which is handed to the replacement activity and is null when the screen is opened afresh. I therefore take the ID from the session only when `OnCreate` receives no saved state, and otherwise read back what `OnSaveInstanceState` stored. Two openings of the screen each carry their own bundle, so they do not disturb one another.

I considered leaving the capture in the constructor with a null-conditional access and overriding it later from the bundle. That stops the crash, but it leaves two places deciding which field the screen belongs to, and one of them is wrong after recreation. A static field would survive rotation, but it would be shared by every opening of the screen and would have to be reset by hand. Passing the ID in through the intent would need changes in whatever opens this screen, which is more than the problem calls for.

The recorded ID becomes a nullable int. Null means the session held no workflow information at opening, and that has to stay distinct from any real ID, since I have no grounds for calling 0 or -1 impossible. When it is null, nothing goes into the bundle, and a bundle without the key reads back as null. A screen that never had a field therefore cannot pick one up through recreation. It matches no session field and closes on the first fragment resume, even if the session has since gained a workflow.

`OnMenuItemSelected` needs the same care. At present it ends whatever workflow the session holds as long as one exists, without asking whose it is. With the screen opened for 7 and the session at 9, choosing a menu item calls `SetFormFieldWorkflowEnded` with the parent identifier of field 9's workflow. The resume check makes that rare, but the session could still move while the screen is in front, and marking the wrong workflow as ended is worse than marking none. The flag is now set only when the session is still on this screen's field. The screen closes either way, and the base call is still what gets returned.

Both handlers now ask the same question, so I put it in one private method, `IsSessionOnOwnFormField`. It is true only when workflow information exists and its `FormFieldID` equals the recorded one. Comparing an int with a null `int?` gives false, so the unbound case needs no branch of its own. In `OnResumeFragments` the two separate closing conditions become a single negated call, with the same result as before for an absent workflow and for a different field.

Under the new lines the example comes out properly. The first instance records 7 and stores 7; the replacement gets a non-null bundle and reads 7 whatever the session says. With the session at 9 the check is false and the view model closes. If the session is still at 7, the rotated screen stays open, as it should. If the workflow information is null, `OnCreate` does not touch it, since the bundle is there, and the resume check closes the screen instead of the constructor throwing.

I assign the ID before calling `base.OnCreate`, because the framework probably runs `OnViewModelSet` inside that call, and the binding should already be settled for anything that happens there. Resolving `ISessionContext` stays in the constructor. Whether that resolution works after the whole process has been killed depends on how the framework is initialised, which is a separate matter that still has to be checked. The opening comment and the one on the field both say the ID is captured at construction, which would become false, so they change as well.

Tests should pin recreation above all: open at 7, save state, recreate with the session at 9, and expect the view model to close; repeat with the session at 7 and expect it to stay open. A third case recreates with no workflow information and expects a close without an exception. For the menu, a session at 9 with the screen bound to 7 must not call `SetFormFieldWorkflowEnded` yet must still close, while a session at 7 must call it with that workflow's parent identifier before closing.

@@ -1,9 +1,11 @@
 /*
  * Hosts the workflow selector for one form field and keeps it tied to the session's current form
- * field workflow. The session context is resolved once at construction, and the form field ID in
- * force at that moment is recorded. Each time fragments resume, the screen closes itself if the
- * session no longer holds workflow information or now points at a different form field. Choosing a
- * menu item first marks the session's workflow as ended for its parent identifier, then closes the
+ * field workflow. The session context is resolved once at construction. The form field ID is taken
+ * from the session when the screen is first opened and kept in the saved instance state, so that a
+ * recreated activity still belongs to the same field. Each time fragments resume, the screen closes
+ * itself if the session no longer holds workflow information or now points at a different form
+ * field. Choosing a menu item first marks the session's workflow as ended for its parent
+ * identifier, provided it still belongs to this screen's form field, then closes the
  * view model.
  */
 using Android.App;
@@ -38,12 +40,14 @@
     public class FormFieldWorkflowsFragmentActivity : BaseMvxFragmentActivity
     {
         private readonly ISessionContext _sessionContext;
+        private const string FormFieldIDStateKey = "FormFieldWorkflowsFormFieldID";
         /// <summary>
-        /// Form field ID captured at construction and compared on every fragment resume to detect
-        /// that the session has moved to another field; for example, captured 7 with the session
-        /// now at 9 closes the screen.
+        /// ID of the form field this screen was opened for, kept across activity recreation and
+        /// compared on every fragment resume to detect that the session has moved to another field;
+        /// for example, opened for 7 with the session now at 9 closes the screen. Null if the
+        /// session held no workflow information at opening.
         /// </summary>
-        private int _formFieldProgressID;
+        private int? _formFieldProgressID;
 
         public new FormFieldWorkflowsViewModel ViewModel
         {
@@ -53,7 +57,23 @@
         public FormFieldWorkflowsFragmentActivity()
         {
             _sessionContext = Mvx.Resolve<ISessionContext>();
-            _formFieldProgressID = _sessionContext.FormFieldWorkflowInformation.FormFieldID;
+        }
+
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            // Only a fresh opening may take the field from the session; a recreated activity keeps
+            // the field it was opened for, as the session may have moved on in the meantime.
+            _formFieldProgressID = savedInstanceState == null
+                ? _sessionContext.FormFieldWorkflowInformation?.FormFieldID
+                : ReadFormFieldID(savedInstanceState);
+            base.OnCreate(savedInstanceState);
+        }
+
+        private static int? ReadFormFieldID(Bundle state)
+        {
+            if (!state.ContainsKey(FormFieldIDStateKey))
+                return null;
+            return state.GetInt(FormFieldIDStateKey);
         }
 
         protected override void OnViewModelSet()
@@ -62,6 +82,13 @@
             SetContentView(Resource.Layout.BaseFragmentLayout);
 
             Title = "Workflow Selector";
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_formFieldProgressID.HasValue)
+                outState.PutInt(FormFieldIDStateKey, _formFieldProgressID.Value);
         }
 
         protected override void OnResume()
@@ -78,11 +105,10 @@
 
         public override bool OnMenuItemSelected(int featureId, IMenuItem item)
         {
-            var workflow = _sessionContext.FormFieldWorkflowInformation;
-            // Workflow information may be absent; then the ended flag is skipped, but the screen
-            // is still closed.
-            if (workflow != null)
-                _sessionContext.SetFormFieldWorkflowEnded(workflow.ParentIdentifier);
+            // Workflow information may be absent or belong to another form field; then the ended
+            // flag is skipped, but the screen is still closed.
+            if (IsSessionOnOwnFormField())
+                _sessionContext.SetFormFieldWorkflowEnded(_sessionContext.FormFieldWorkflowInformation.ParentIdentifier);
             ViewModel.Close();
             return base.OnMenuItemSelected(featureId, item);
         }
@@ -90,15 +116,18 @@
         protected override void OnResumeFragments()
         {
             base.OnResumeFragments();
-            if (_sessionContext.FormFieldWorkflowInformation == null)
-            {
+            if (!IsSessionOnOwnFormField())
                 ViewModel.Close();
-                return;
-            }
-            if (_formFieldProgressID != _sessionContext.FormFieldWorkflowInformation.FormFieldID)
-            {
-                ViewModel.Close();
-            }
+        }
+
+        /// <summary>
+        /// True while the session holds workflow information for the form field this screen was
+        /// opened for; always false if the screen was opened without one.
+        /// </summary>
+        private bool IsSessionOnOwnFormField()
+        {
+            var workflow = _sessionContext.FormFieldWorkflowInformation;
+            return workflow != null && workflow.FormFieldID == _formFieldProgressID;
         }
     }
 }
